When an offset is set, the inscribed curve we preview is not the one we end up with. The live preview joins the picked line to the cursor as if there were no offset, while the finished step offsets the remote line and reshapes the picked line to meet it. The generated curve then still turns at the picked line's old end instead of the new corner, and control points can be lost when that line has to be lengthened. Preview, generated curve and reshaped line should all agree on one corner. Results without an offset should stay as they are.

The step produces two straight legs with a curve between them: the picked line, and a remote line from the picked end towards the second point. With an offset, the remote line moves sideways, so the place where the two legs meet moves as well. Three parts of this class need to know that place, and today only one of them works it out.

That one is GetRemoteLine. It extends both lines to unbound ones, intersects them, trims the remote line to start at the intersection, and reshapes the picked element to end there. The intersection itself never leaves the method. The caller receives only the trimmed remote line, so nothing downstream learns that the picked line now ends somewhere else.

GetGeneratedCurve is the first to suffer. It asks the endpoint for its curve again and uses both ends of that line plus the far end of the remote line. The endpoint probably still holds the line as it was picked; whether it re-reads the element after the transaction has to be checked. If it holds the old line, the curve turns at the old end. If it re-reads, handing over the trimmed line gives the same points, so the change is safe either way.

Take a picked line from (0,0,0) to (10,0,0), a second point at (10,10,0), and an offset of 2 that puts the remote line at x = 8. The intersection is (8,0,0), the element is shortened to end there, and the remote line runs from (8,0,0) to (8,10,0). Today the curve is nevertheless built from (0,0,0), (10,0,0) and (8,10,0), which slants away from both drawn legs. It should be built from (0,0,0), (8,0,0) and (8,10,0).

The opposite direction is worse. With the remote line at x = 12, the element is lengthened to (12,0,0), but the draft's thirdLine still stops at x = 10 while fourthLine starts at x = 12. The two bound segments do not touch, so the intersection search probably finds nothing, basePoint is never set and the method falls through to null. The step still returns true, but no control points are added. With the lengthened line as thirdLine, the legs share (12,0,0), the same kind of end-to-end contact that an unoffset pick already relies on.

UpdatePreview has a different version of the same gap. The joined curve it adds goes through the reference start, the base point and the projected mouse point, and the offset plays no part in those points even though it is read a few lines earlier. In the first example the user sees a curve through (0,0,0), (10,0,0) and (10,10,0) whether the offset is zero or 2. The preview is there to show what the click will do, so it should use the same corner.

I could patch the two consumers separately, for instance by intersecting again inside GetGeneratedCurve and once more in UpdatePreview. That would leave three copies of the trimming rules, including the thresholds and the parallel case, and they would drift apart. Calling GetRemoteLine from the preview is not possible either, because it opens a transaction and reshapes the element, which must not happen on every mouse move.

So I separate working out the geometry from writing it. CreateRemoteLine takes two raw points, projects them, applies the distance check and returns the offset line. CreateLegs takes that line and the picked line and returns both legs as they will stand afterwards, together with a flag saying whether the picked element must be reshaped. ReshapeReference does the transaction and nothing else. AllowSelection calls all three; the preview calls only the first two.

The legs travel in a small private class, CurveLegs, whose GetCurvePoints gives the three points for CurveBuilder. Having that list in one place is what keeps the preview and the draft from disagreeing again. Returning a tuple would also work, but the meaning of the flag and the choice of points deserve a name and a comment.

The existing special cases carry over. An offset of magnitude at most 0.00001, a missing picked line or element, and parallel lines all yield untrimmed legs. A corner closer than 0.0032808398950131233 to the remote end yields null and the step fails with _remoteLine cleared, as it does now. If the corner is that close to the picked line's start, the remote line is trimmed but the picked line stays whole and is not reshaped, so the draft goes on using the whole line.

The null case also gives the preview something useful to say. When the part of the remote line that would remain is too short, the click is going to fail, so the joined curve is left out for that mouse position while the other preview curves still regenerate. A reference curve that is not a Line has no trim rule, so the preview keeps its present three points for it.

For zero offset, the draft uses the same points as before. The preview now takes its corner from the end of the reference line rather than from the base point, and projects the far point the way the final step does. For a pick at the far end of a line these are probably the same points, and where they differ, the final result is the one worth showing.

Ordering matters a little. The element is still reshaped before the draft is generated, and the transaction keeps its name, its single UpdateShape call and its disposal in the finally block. The public surface does not move either: FilterFactory builds this tool from a UIApplication alone, and neither the constructor nor AllowSelection changes its signature.

Tests should pin down the legs for offsets to either side: the picked line ending at (8,0,0) and at (12,0,0) in the examples, with the remote line starting at the same point. They should also check that the previewed joined curve and the draft receive equal points for one second point, that moving the mouse leaves the picked element alone, and that the lengthening case yields a draft with a base point. A zero offset and a parallel pick should leave both lines untouched. One limit remains: a shortened leg may leave too little room for the configured curve, in which case the draft is probably absent and the step succeeds without it, as the code already allows.

@@ -3,6 +3,8 @@
  * remote point and then a second point, which the user picks while a live preview follows the
  * mouse. From these it builds a remote line offset in the view plane. AllowSelection drives the
  * whole sequence through the private helpers, which pick, preview, offset and trim.
+ * CreateRemoteLine and CreateLegs work out the offset and trimmed lines without touching the
+ * document, so the preview and the final result share them.
  * GetGeneratedCurve then assembles a CurveDraftState, which is handed to AlignmentToolsController
  * as control points. The fields written by AllowSelection are read back through GetCurves,
  * GetEndpoint and GetCurveSettings, so those getters reflect the last call to AllowSelection.
@@ -42,7 +44,7 @@
 
     /// <summary>
     /// Result of the last successful AllowSelection: the offset line, further trimmed by
-    /// GetRemoteLine when the offset is not near zero. GetGeneratedCurve and GetCurves read it.
+    /// CreateLegs when the offset is not near zero. GetGeneratedCurve and GetCurves read it.
     /// </summary>
     private Line _remoteLine;
     private readonly Selection _selection;
@@ -70,6 +72,34 @@
     /// current. GetCurveSettings returns it.
     /// </summary>
     private CurveDrawerNS.Entities.Data.CurveSettings _remoteCurveSettings;
+
+    /// <summary>
+    /// The two lines an inscribed curve joins, as they stand once the step is done.
+    /// </summary>
+    private sealed class CurveLegs {
+        public CurveLegs( Line referenceLine , Line remoteLine , bool isReferenceReshaped ) {
+            ReferenceLine = referenceLine ;
+            RemoteLine = remoteLine ;
+            IsReferenceReshaped = isReferenceReshaped ;
+        }
+
+        /// <summary>
+        /// The picked line, ending at the corner when it was trimmed; null when no line was picked.
+        /// </summary>
+        public Line ReferenceLine { get ; }
+        public Line RemoteLine { get ; }
+        /// <summary>
+        /// True when ReferenceLine differs from the picked element, which then has to be updated.
+        /// </summary>
+        public bool IsReferenceReshaped { get ; }
+
+        /// <summary>
+        /// Start of the reference line, its end and the end of the remote line. Needs a reference line.
+        /// </summary>
+        public List<XYZ> GetCurvePoints() {
+            return new List<XYZ>() { ReferenceLine.GetEndPoint( 0 ) , ReferenceLine.GetEndPoint( 1 ) , RemoteLine.GetEndPoint( 1 ) } ;
+        }
+    }
 
     /// <summary>
     /// Get the remote <see cref="Autodesk.Revit.DB.Line"/> of the curve based on its properties.
@@ -99,37 +129,25 @@
         // endpoint's element is also drawn into that preview.
         if ( pickedPointCurveHoz == null ) { return false ; }
 
-        // Both points are projected before the distance check, so the direction line is built
-        // between projected points rather than the raw picks.
-        XYZ projectedPointRemote = _viewProjector.Project2( pickedPointRemote ) ;
-        XYZ projectedPointCurveHoz = _viewProjector.Project2( pickedPointCurveHoz ) ;
-        // Coincident or nearly coincident points cannot form a bound line, so the step stops here
-        // instead.
-        if ( ! IsFarEnough( projectedPointRemote , projectedPointCurveHoz ) ) { return false ; }
-
-        Line remoteDirectionLine = CreateDirectionLine( projectedPointRemote , projectedPointCurveHoz ) ;
-
         // A missing offset counts as zero. The line is offset along the BasisZ of the Project8
-        // transform, and a failed offset ends the step.
+        // transform. Points too close together or a failed offset end the step.
         double offset = _appsetting.GetOffsetValue().GetValueOrDefault() ;
-        Line revoutPut = GetOffsetLine_React2DrawingPlane( remoteDirectionLine , offset , _viewProjector.Project8().BasisZ ) ;
+        Line revoutPut = CreateRemoteLine( pickedPointRemote , pickedPointCurveHoz , offset , _viewProjector.Project8().BasisZ ) ;
         if ( revoutPut == null ) { return false ; }
 
-        _remoteLine = revoutPut ;
-        // With an offset of magnitude at most 0.00001, the offset line is kept as is. Otherwise it
-        // is trimmed against the picked line, which returns null when the kept part would be too
-        // short.
-        if ( Math.Abs( offset ) > 0.00001 ) {
-            _remoteLine = GetRemoteLine( _remoteLine ,
-                curveOffset.GetCurve() as Line ,
-                curveOffset.GetElement() ) ;
-            if ( _remoteLine == null ) { return false ; }
-        }
+        // Null legs mean that the kept part of the remote line would be too short.
+        Element referenceElement = curveOffset.GetElement() ;
+        CurveLegs legs = CreateLegs( revoutPut , offset , curveOffset.GetCurve() as Line , referenceElement ) ;
+        _remoteLine = legs?.RemoteLine ;
+        if ( legs == null ) { return false ; }
+
+        // The document is changed only after the whole geometry is known.
+        ReshapeReference( referenceElement , legs ) ;
 
         // The clone serves GetCurveSettings, while GetGeneratedCurve receives the live
         // CurrentCurveSettings and clones them into the draft state itself.
         _remoteCurveSettings = appSettingViewModel?.AlignmentToolsViewModel?.CurrentCurveSettings?.Clone() ?? new CurveDrawerNS.Entities.Data.CurveSettings() ; //copy
-        CurveDraftState remoteCurveState = GetGeneratedCurve( curveOffset , appSettingViewModel?.AlignmentToolsViewModel?.CurrentCurveSettings ) ;
+        CurveDraftState remoteCurveState = GetGeneratedCurve( legs , referenceElement , appSettingViewModel?.AlignmentToolsViewModel?.CurrentCurveSettings ) ;
         // Generation may return null; the step still succeeds, only without control points.
         _prevRemoteLine = remoteCurveState?.curves?.FirstOrDefault() ;
 
@@ -187,19 +205,18 @@
     /// <summary>
     /// Generate the curve and the 2 Lines that make the vertical shifting.
     /// </summary>
-    private CurveDraftState GetGeneratedCurve( CurveEndpoint curveOffset , CurveDrawerNS.Entities.Data.CurveSettings curveSettings ) {
+    private CurveDraftState GetGeneratedCurve( CurveLegs legs , Element referenceElement , CurveDrawerNS.Entities.Data.CurveSettings curveSettings ) {
         try {
             // Needs a line as reference curve, its element and settings. Any missing piece, or any
             // exception below, yields null.
-            var curveHoz = curveOffset.GetCurve() as Line ;
-            if ( curveHoz == null || curveOffset.GetElement() == null || curveSettings == null ) {
+            var curveHoz = legs.ReferenceLine ;
+            if ( curveHoz == null || referenceElement == null || curveSettings == null ) {
                 return null ;
             }
 
-            // The curve passes through three points: both ends of the reference line and the end
-            // of the remote line.
-            var RefernceEndpoints = new List<XYZ>() { curveHoz.GetEndPoint( 0 ) , curveHoz.GetEndPoint( 1 ) , _remoteLine.GetEndPoint( 1 ) } ;
-            var orginalCurve_From_Ref_to_Remote = CurveBuilder.BuildCurve( RefernceEndpoints , curveSettings ) ;
+            // The reference line already ends at the corner with the offset remote line, so the
+            // curve turns where the two drawn lines meet.
+            var orginalCurve_From_Ref_to_Remote = CurveBuilder.BuildCurve( legs.GetCurvePoints() , curveSettings ) ;
 
             if ( orginalCurve_From_Ref_to_Remote != null ) {
                 var output = new CurveDraftState() { settings = curveSettings?.Clone() } ;
@@ -236,12 +253,29 @@
     }
 
     /// <summary>
-    /// Trim the remote <see cref="Line"/> at its intersection with the picked line and update the reference shape.
-    /// </summary>
-    /// <returns></returns>
-    private Line GetRemoteLine( Line line_Hoz , Line line_pickedRemote , Element curveOffset_ReferenceCurve ) {
-        // Without a picked line or element, the offset line is returned untrimmed.
-        if ( line_pickedRemote == null || curveOffset_ReferenceCurve == null ) return line_Hoz ;
+    /// Build the offset remote <see cref="Line"/> between two points; null when they are too close or the offset fails.
+    /// </summary>
+    private Line CreateRemoteLine( XYZ startPoint , XYZ endPoint , double offset , XYZ viewDirection ) {
+        // Both points are projected before the distance check, so the direction line is built
+        // between projected points rather than the raw ones.
+        XYZ projectedStart = _viewProjector.Project2( startPoint ) ;
+        XYZ projectedEnd = _viewProjector.Project2( endPoint ) ;
+        // Coincident or nearly coincident points cannot form a bound line.
+        if ( ! IsFarEnough( projectedStart , projectedEnd ) ) { return null ; }
+
+        return GetOffsetLine_React2DrawingPlane( CreateDirectionLine( projectedStart , projectedEnd ) , offset , viewDirection ) ;
+    }
+
+    /// <summary>
+    /// Trim the remote <see cref="Line"/> and the picked line at their intersection, without changing the document.
+    /// </summary>
+    /// <returns>Both lines, or null when the kept part of the remote line would be too short.</returns>
+    private CurveLegs CreateLegs( Line line_Hoz , double offset , Line line_pickedRemote , Element curveOffset_ReferenceCurve ) {
+        // With an offset of magnitude at most 0.00001, or without a picked line or element, both
+        // lines are kept as they are.
+        var untrimmedLegs = new CurveLegs( line_pickedRemote , line_Hoz , false ) ;
+        if ( Math.Abs( offset ) <= 0.00001 ) return untrimmedLegs ;
+        if ( line_pickedRemote == null || curveOffset_ReferenceCurve == null ) return untrimmedLegs ;
 
         // Both lines are extended to unbound lines so they intersect even when their bound
         // segments do not reach each other.
@@ -249,8 +283,8 @@
         var unbound_line_PickedRemote = Line.CreateUnbound( line_pickedRemote.Origin , line_pickedRemote.Direction ) ;
 
         XYZ pickedPointRemote = CurveIntersector.GetIntersections( unbound_line_Hoz , unbound_line_PickedRemote ).FirstOrDefault() ;
-        // Lines with no intersection, such as parallel ones, leave the offset line unchanged.
-        if ( pickedPointRemote == null ) return line_Hoz ;
+        // Lines with no intersection, such as parallel ones, are left unchanged.
+        if ( pickedPointRemote == null ) return untrimmedLegs ;
         // An intersection within the threshold of the offset line's end would leave too short a
         // line, so null tells AllowSelection to fail.
         if ( line_Hoz.GetEndPoint( 1 ).DistanceTo( pickedPointRemote ) < 0.0032808398950131233 ) return null ;
@@ -258,22 +292,31 @@
         // Keeps the part from the intersection to the offset line's end. Example: an offset line
         // from (0,0,0) to (10,0,0) crossed at (3,0,0) gives a line from (3,0,0) to (10,0,0).
         Line revoutPut = Line.CreateBound( pickedPointRemote , line_Hoz.GetEndPoint( 1 ) ) ;
-        // When the picked line already starts at the intersection, its element is not reshaped.
-        if ( line_pickedRemote.GetEndPoint( 0 ).DistanceTo( pickedPointRemote ) < 0.0032808398950131233 ) return revoutPut ;  // too small line
-
-        // The picked line's element is reshaped, in its own transaction, to run from its start to
-        // the intersection. The transaction is disposed whether or not the update succeeds.
-        var randomLine = Line.CreateBound( line_pickedRemote.GetEndPoint( 0 ) , pickedPointRemote ) ;
+        // When the picked line already starts at the intersection, it is kept whole.
+        if ( line_pickedRemote.GetEndPoint( 0 ).DistanceTo( pickedPointRemote ) < 0.0032808398950131233 ) return new CurveLegs( line_pickedRemote , revoutPut , false ) ;  // too small line
+
+        // Otherwise the picked line runs from its start to the intersection, shorter or longer
+        // than before.
+        var trimmedReference = Line.CreateBound( line_pickedRemote.GetEndPoint( 0 ) , pickedPointRemote ) ;
+        return new CurveLegs( trimmedReference , revoutPut , true ) ;
+    }
+
+    /// <summary>
+    /// Update the picked element to the trimmed reference line, if trimming changed it.
+    /// </summary>
+    private void ReshapeReference( Element referenceElement , CurveLegs legs ) {
+        if ( ! legs.IsReferenceReshaped ) return ;
+
+        // The element is reshaped in its own transaction, which is disposed whether or not the
+        // update succeeds.
         Transaction transaction = new Transaction( _document ) ;
         try {
             transaction.Start( StringCache.Get( 1629212331 ) ) ;
-            _transactions.UpdateShape( curveOffset_ReferenceCurve as DirectShape , randomLine ) ;
+            _transactions.UpdateShape( referenceElement as DirectShape , legs.ReferenceLine ) ;
             transaction.Commit() ;
         } finally {
             transaction.Dispose() ;
         }
-
-        return revoutPut ;
     }
 
     /// <summary>
@@ -323,13 +366,13 @@
         List<Curve> curves = createdCurves.Where( x => x != null ).ToList() ;
 
         AlignmentPanelViewModel appSettingViewModel = _appsetting?.Configure( (Document) null , Plugin.Ultimate ) as AlignmentPanelViewModel ;
-        // With a valid reference element and current settings, a curve through the reference
-        // curve's start, the base point and the mouse point is added to the preview.
+        // With a valid reference element and current settings, the curve that a click at this
+        // position would generate is added to the preview.
         if ( ( referenceElement?.IsValidObject ).GetValueOrDefault() && appSettingViewModel?.AlignmentToolsViewModel?.CurrentCurveSettings != null ) {
             Curve referenceCurve = _transactions.FindCurve( new Reference( referenceElement ) ) ;
             if ( referenceCurve != null ) {
-                var points = new List<XYZ>() { referenceCurve.GetEndPoint( 0 ) , basePoint , projectedPoint } ;
-                Curve curve = CurveBuilder.BuildCurve( points , appSettingViewModel.AlignmentToolsViewModel.CurrentCurveSettings ) ;
+                List<XYZ> points = GetPreviewPoints( basePoint , projectedPoint , offset.GetValueOrDefault() , transform.BasisZ , referenceCurve , referenceElement ) ;
+                Curve curve = points == null ? null : CurveBuilder.BuildCurve( points , appSettingViewModel.AlignmentToolsViewModel.CurrentCurveSettings ) ;
                 if ( curve != null ) {
                     curves.Add( curve ) ;
                 }
@@ -339,6 +382,22 @@
         // Each move regenerates the shape and notifies listeners with the same curve list.
         curveShape.Regenerate( curves , offset ) ;
         _changeNotifier.RaiseCurvesChanged( curves ) ;
+    }
+
+    /// <summary>
+    /// Points of the previewed joining curve, worked out like the final ones; null when a click here would fail.
+    /// </summary>
+    private List<XYZ> GetPreviewPoints( XYZ basePoint , XYZ projectedPoint , double offset , XYZ viewDirection , Curve referenceCurve , Element referenceElement ) {
+        Line referenceLine = referenceCurve as Line ;
+        // Only lines are trimmed; any other curve is joined through the base point.
+        if ( referenceLine == null ) {
+            return new List<XYZ>() { referenceCurve.GetEndPoint( 0 ) , basePoint , projectedPoint } ;
+        }
+
+        Line remoteLine = CreateRemoteLine( basePoint , projectedPoint , offset , viewDirection ) ;
+        if ( remoteLine == null ) { return null ; }
+
+        return CreateLegs( remoteLine , offset , referenceLine , referenceElement )?.GetCurvePoints() ;
     }
 
     private XYZ GetOffsetPoint( CurveShape curveShape , XYZ point ) {
